When someone takes over as host and the real host never gets the role back, the Lobby Guard keeps the local player in that lobby indefinitely, as long as the real host is still there. Players should be able to set a limit, in seconds, on how long they sit out such a hijack. Once it passes, they should leave the way the game normally would, real host included, with a single log warning about ten seconds beforehand and another on leaving. With no limit set, which stays the default, everything behaves as it does today.

While a hijack is on, the switch handler returns false, so the game never hears that the host changed and nobody is sent to the main menu. From then on the local player's fate rests with Tick. With the seat still held by someone else, Tick has two things left to do: leave if the real host is no longer in the room, or, if the local player is the real host, ask for the seat again once a second.

That leaves a third situation with no end. If the real host stays in the room but never wins the seat back, every other player sits in a lobby whose host the game does not know about, and the real host goes on asking forever. Neither condition in Tick ever changes, so nothing brings the episode to a close. Staying put is the right first response, but whether to wait for thirty seconds or for the whole evening is a preference, and today there is nowhere to express it.

I want this as an option that is off by default. The guard's promise is to keep people in the lobby, and a built-in limit would quietly weaken that for anyone happy to wait. A plain static field next to Enabled fits how the class already exposes its switch, and zero or less can mean no limit, which leaves today's behaviour alone. Whatever fills in the settings can assign it; wiring it to a config entry is a separate matter outside this class.

A limit needs a starting point, and a hijack can begin in two places: in Attempt, when a takeover is tried, and in the switch handler, when a change of host gets through without an earlier attempt. Both set the hijacked flag themselves. If each also had to stamp a time and clear a notice flag, they could easily drift apart, so I put the start of a hijack into one small helper that takes the trusted host. The handler passes the value it already holds, so the trusted host does not change there.

Attempt deserves some care, because it can run many times in one hijack. At present only the first call records the host, and later ones set a flag that is already true. The clock has to follow the same rule. If each attempt restarted it, a hijacker who kept trying would push the deadline back for good. So the helper runs only when no hijack is in progress, while the sender is still flagged on every call, as now.

The deadline check belongs in Tick, after the test for the real host having left and before the request for the seat. In that order a departed host still produces the existing message and not a misleading one about time. The real host is not exempt: they go on asking each second until the limit they chose runs out, then leave as well. Exempting them would keep alive precisely the endless loop the option is meant to stop.

Leaving already has a sequence in the branch for a departed host: clear the flag, log a warning, force the leave. I move it into a helper that takes the reason, so both exits behave alike and the existing message keeps its exact wording. The null-conditional call on NetworkManager comes along too, which means that if there is no instance at that moment, the timed exit does not retry, just as the present one does not.

Take a limit of 30 and a hijack that starts at unscaled time 100, seen by an ordinary player while the real host remains in the room. At 131, the present Tick falls through both conditions and does nothing, and it would do the same at 1000. Under the new code the time left at 131 is minus one, so the player leaves. At 115 there are 15 seconds left and nothing is logged; at 120 there are exactly 10 left and the notice appears, once.

Short limits work out sensibly. With a limit of 5, the first Tick already finds no more than ten seconds remaining, so the notice comes at once and states the real figure. The handler also treats an inactive trusted player as gone, whereas Tick only looks for a missing one, so a real host who goes inactive mid-hijack probably keeps everyone waiting today; the limit bounds that case too. I use unscaled time because the reclaim timer does, so a paused game does not stretch the wait.

Tests should pin down that a limit of zero never triggers a leave, that repeated attempts do not move the deadline, that a second hijack after the first has ended gets a fresh clock and its own notice, and that the departed-host exit still wins when both apply. Two comments also need to follow the behaviour: the class summary, which should mention the limit, and the one in the handler saying the request repeats until the seat returns.

@@ -7,13 +7,23 @@
 
 // Host hijack defence: when someone takes the host role while the real host is still in the lobby, the
 // game is kept from hearing the host change (so the local player stays in the lobby), the hijacker is
-// flagged, and the real host takes the role back.
+// flagged, and the real host takes the role back. With GiveUpAfter set, a hijack that drags on longer
+// than that ends with the local player leaving after all.
 internal static class HostHijack
 {
     internal static bool Enabled = true;
 
+    // How many seconds to sit out a hijack before leaving the way the game normally would.
+    // 0 or less: no limit, wait until the real host has the role back or is gone.
+    internal static float GiveUpAfter = 0f;
+
+    // The log announces the leave this many seconds ahead.
+    private const float GiveUpNotice = 10f;
+
     private static int _trustedHost;
     private static bool _hijacked;
+    private static float _hijackedAt;
+    private static bool _noticeGiven;
     private static float _reclaimAt;
 
     internal static void Reset()
@@ -26,10 +36,9 @@
     internal static void Attempt(int sender, int host)
     {
         if (!Enabled) return;
-        // Only the first attempt records the host; later attempts during the same hijack keep the
-        // earlier trusted host.
-        if (!_hijacked) _trustedHost = host;
-        _hijacked = true;
+        // Only the first attempt records the host and starts the clock; later attempts during the same
+        // hijack keep the earlier trusted host and don't push the deadline back.
+        if (!_hijacked) Begin(host);
         Guard.Flag(sender, "tried to take over as host (this throws everyone without protection out of the lobby)", true);
     }
 
@@ -55,16 +64,46 @@
         if (room.GetPlayer(_trustedHost, false) == null)
         {
             // The real host left: we're in a lobby we can't admin, so leave the way the game normally would.
-            _hijacked = false;
-            GuardLog.Source.LogWarning("[Lobby Guard] The real host left after the hijack; leaving the lobby like the game normally would.");
-            // The game never heard the master switch, so the forced leave stands in for what it
-            // would have done.
-            NetworkManager.instance?.TriggerLeavePhotonRoomForced();
+            Leave("The real host left after the hijack");
             return;
+        }
+        if (GiveUpAfter > 0f)
+        {
+            float left = _hijackedAt + GiveUpAfter - Time.unscaledTime;
+            if (left <= 0f)
+            {
+                // Applies to the real host too: by now the seat isn't coming back.
+                Leave($"The real host did not get the host role back within {GiveUpAfter:0.#} s");
+                return;
+            }
+            if (left <= GiveUpNotice && !_noticeGiven)
+            {
+                _noticeGiven = true;
+                GuardLog.Source.LogWarning($"[Lobby Guard] Leaving the lobby in {left:0.#} s unless the real host gets the host role back.");
+            }
         }
         // We are the real host: keep asking for the seat back, at most once a second.
         if (_trustedHost == PhotonNetwork.LocalPlayer.ActorNumber && Time.unscaledTime >= _reclaimAt)
             Reclaim();
+    }
+
+    // Start of a hijack: remember the real host and start the clock for GiveUpAfter.
+    private static void Begin(int host)
+    {
+        _trustedHost = host;
+        _hijacked = true;
+        _hijackedAt = Time.unscaledTime;
+        _noticeGiven = false;
+    }
+
+    // Ends the hijack by leaving the lobby.
+    private static void Leave(string why)
+    {
+        _hijacked = false;
+        GuardLog.Source.LogWarning($"[Lobby Guard] {why}; leaving the lobby like the game normally would.");
+        // The game never heard the master switch, so the forced leave stands in for what it
+        // would have done.
+        NetworkManager.instance?.TriggerLeavePhotonRoomForced();
     }
 
     private static void Reclaim()
@@ -93,11 +132,11 @@
                 if (trusted == null || trusted.IsInactive) return true; // real host already gone: the master switch is the game working
                 if (!_hijacked)
                 {
-                    _hijacked = true;
+                    Begin(_trustedHost);
                     Guard.Flag(_newMasterClient.ActorNumber, "became host while the real host is still in the lobby", clearCut: true);
                 }
                 GuardLog.Source.LogWarning($"[Lobby Guard] Host hijack by '{Guard.Trim(_newMasterClient.NickName)}' - staying in the lobby instead of being sent to the main menu.");
-                // Asked at once here; Tick repeats it each second until the seat returns.
+                // Asked at once here; Tick repeats it each second until the seat returns or GiveUpAfter runs out.
                 if (_trustedHost == PhotonNetwork.LocalPlayer.ActorNumber) Reclaim();
                 return false; // the game never hears the host change: nobody gets sent to the main menu
             }
